The worker figure in the work plan marker is always black, while the triangle's colour can already be chosen. On dark map backgrounds the figure is hard to see. Let the application choose the worker's colour too, with open views told about the change, and keep black as the default.

The worker figure is drawn with _brushWorker for the fill and _drawingPenWorker for the outline. That brush is a readonly field fixed to Brushes.Black, so nothing outside the class can alter it. The triangle's brush is an ordinary static field with a public property, Brush, in front of it. A user who recolours the marker for a dark map therefore gets a new triangle around a worker that stays black.

I want the worker to have its own setting rather than follow Brush or the brush passed into the drawing call. Tying it to either would change the look of every marker whose triangle isn't black, including the dark red default. A separate static property, WorkerBrush, leaves current output alone until someone sets it. It has to be static because the brush and pen are shared by all markers. The setter stores the brush, calls UpdatePen so the outline matches the fill, and only then raises VisualChanged, so a subscriber that redraws at once sees the new colour. I should confirm that UpdatePen rebuilds the worker pen and not just the triangle's.

Today the fill is black whatever the application wants. With the property, assigning Brushes.White differs from black, so the brush is replaced and the event fires once. Assigning new SolidColorBrush(Colors.Black) while black is in place does nothing, because only the colour is compared. The consequence is that a brush with the same colour but a different Opacity is ignored, which is acceptable for a colour setting. A test should pin down the black default, one event for a real change and none for an equal colour.

The comment in the drawing code that calls the worker pen black stops being true and needs rewording. WorkplanDrawFunctions picks its own active and inactive worker brushes, so this setting doesn't reach that path, and I leave those colours as they are.

@@ -22,7 +22,7 @@
         private static Pen _drawingPenTriangle;
         private static Pen _drawingPenWorker;
         private static SolidColorBrush _brushTriangle = Brushes.DarkRed;
-        private static readonly SolidColorBrush _brushWorker = Brushes.Black;
+        private static SolidColorBrush _brushWorker = Brushes.Black;
         /// <summary>
         /// Stored in canvas units, the meter value times CSToEPSG3857; the PenSize getter divides
         /// that factor back out.
@@ -81,6 +81,23 @@
                 if (_penSize != value * Transformations.CSToEPSG3857)
                 {
                     _penSize = value * Transformations.CSToEPSG3857;
+                    UpdatePen();
+                    VisualChanged?.Invoke();
+                }
+            }
+        }
+        /// <summary>
+        /// Fill and outline of the worker figure drawn by DrawOnBitmap, black unless set.
+        /// </summary>
+        public static SolidColorBrush WorkerBrush
+        {
+            get { return _brushWorker; }
+            set
+            {
+                // Only the color is compared, as in Brush.
+                if (_brushWorker.Color != value.Color)
+                {
+                    _brushWorker = value;
                     UpdatePen();
                     VisualChanged?.Invoke();
                 }
@@ -225,7 +242,7 @@
             if (_geometryWorker is not null)
             {
                 // The worker is built directly at the bitmap-relative point p, so it needs no
-                // move, and it uses the static black worker pen rather than the passed brush.
+                // move, and it uses the static worker brush and pen rather than the passed brush.
                 Geometry gw = WorkerGeometry(Workplan, p, zoomScaling);
                 gw.Freeze();
                 dc.DrawGeometry(_brushWorker, _drawingPenWorker, gw);
